When a cashier's own report can't reach the cloud, the code that stores it on the till sits inside the handler for the failed upload, with a second error handler nested there. That makes the report's outcomes hard to follow. Make the upload failure path and the disk fallback readable separately. Results, failure codes, file names, file contents and progress steps must stay as they are.

The catch block for a failed upload currently does two jobs. It deals with the cloud error, and then it opens a second try to create the save directory, build a path, write the bundle, report DiagSendStep.Complete and return a Saved report. That inner try has its own catch for IOException, which logs and returns Failed with "disk". So two exception variables, e and io, are live at different depths, and two returns sit at the bottom of the nesting. A reader has to work out which failure each FailureCode describes.

The cause is that storing a report is a complete operation with its own success and failure, but it has no boundary of its own. I give it one: a private method that takes the finished bundle, the code of the upload failure, the start time and the progress sink, and returns the DiagSelfReport. The catch block then ends in a single return. I pass the finished bundle instead of id, note, pos and bridge, because the saving step only needs something to serialise, and four loose values would make a long signature. I also considered returning just a path, or null on failure, but the caller would then have to branch again to build the two reports, which brings back part of what I want to remove.

Take an upload that fails with a 502 when the report started on 4 March 2025 at 10:20:30. Today the file is diag-20250304-102030.json and the report is Saved with "http_502" and that path. With the new method, Code(e) is evaluated at the call and handed over, so the same file name, status and code come out. If the write throws an IOException instead, both forms log the same warning and return Failed with "disk" and no SavedPath. A 404 never gets this far, as the comment above the fallback says.

One ordering detail shifts: the bundle is built before the directory is created, not after it. Any time stamped into it is therefore taken marginally earlier, and it is built even when creating the directory fails; neither affects the report. Complete is still reported only after the write succeeds, and still inside the try. The catch stays limited to IOException, since widening it would change behaviour. The remark about bridge being null belongs with the call, where that variable lives, so it stays there.

The outcome matters to the screens: the till app chooses its failure sentence from FailureCode and its destination text from SavedPath, so neither may drift. Tests should pin a server error that yields a Saved report with the upload's code and an existing file at SavedPath, and a save directory that cannot be created, for instance because a plain file occupies its path, which yields "disk" and no Complete step.

@@ -278,20 +278,8 @@
             // Reached for timeouts, errors with no status, 503 and every 5xx. For example, a 502
             // saves the bundle with FailureCode "http_502", while a 404 has already returned
             // Failed.
-            try
-            {
-                Directory.CreateDirectory(_saveDir);
-                var path = Path.Combine(_saveDir, $"diag-{at:yyyyMMdd-HHmmss}.json");
-                // bridge is null here if the failure came before or during the bridge fetch.
-                await File.WriteAllTextAsync(path, Bundle(id, note, pos, bridge).ToJsonString()).ConfigureAwait(false);
-                progress?.Report(DiagSendStep.Complete);
-                return new DiagSelfReport { Status = DiagSelfStatus.Saved, FailureCode = Code(e), At = at, SavedPath = path };
-            }
-            catch (IOException io)
-            {
-                _log.Warn("diag", "обращение не сохранено", io);
-                return new DiagSelfReport { Status = DiagSelfStatus.Failed, FailureCode = "disk", At = at };
-            }
+            // bridge is null here if the failure came before or during the bridge fetch.
+            return await SaveSelfReportAsync(Bundle(id, note, pos, bridge), Code(e), at, progress).ConfigureAwait(false);
         }
     }
 
@@ -311,6 +299,29 @@
     };
 
     /// <summary>
+    /// Writes a self-report that could not be uploaded to the save directory, in a file named after
+    /// the report's start time. A saved report keeps the upload's failure code; if the write fails
+    /// too, the code is "disk" instead.
+    /// </summary>
+    private async Task<DiagSelfReport> SaveSelfReportAsync(JsonObject bundle, string uploadFailure, DateTimeOffset at,
+        IProgress<DiagSendStep>? progress)
+    {
+        try
+        {
+            Directory.CreateDirectory(_saveDir);
+            var path = Path.Combine(_saveDir, $"diag-{at:yyyyMMdd-HHmmss}.json");
+            await File.WriteAllTextAsync(path, bundle.ToJsonString()).ConfigureAwait(false);
+            progress?.Report(DiagSendStep.Complete);
+            return new DiagSelfReport { Status = DiagSelfStatus.Saved, FailureCode = uploadFailure, At = at, SavedPath = path };
+        }
+        catch (IOException e)
+        {
+            _log.Warn("diag", "обращение не сохранено", e);
+            return new DiagSelfReport { Status = DiagSelfStatus.Failed, FailureCode = "disk", At = at };
+        }
+    }
+
+    /// <summary>
     /// For example, a 404 gives "http_404", a timeout gives "timeout", and a connection failure
     /// without a status gives "network".
     /// </summary>
